When a replay is opened by someone who did not play in it, the local tag matches nobody and the first player in the replay always becomes the local one. There is no way to watch from the other player's side. Let callers optionally supply the tag of the player who should take the local seat in that case. A match on the local tag must still win. When no such tag is given, or nobody in the replay carries it, the first player is used as today. Existing two-argument construction must keep compiling and behaving the same.

The class turns a stored replay into participants and makes at most one of them local. The constructor takes the replay and a local tag, and the local player is the first whose PlayerTag equals that tag. When nobody matches and the replay has players, a second rule applies: players[0] is read and participants[0] is overwritten with a PlayerMatchParticipant whose local argument is true. The existing comment says this is there to enable postgame features and the link.

The need comes from that hard-coded zero. Someone watching a replay they did not take part in gets whichever player the replay stores first, and nothing a caller passes can change that short of giving a false local tag. A false tag is a poor workaround, because it mixes up who the viewer is with whom they want to follow. If the viewer did play in the match, their own seat would lose to the pretended one. These are two separate questions, so I want two separate inputs.

I add an optional third constructor argument, fallbackPlayerTag, with null as its default, and keep it in a readonly field beside the other two. ReplayGameMode and VideoRecordGameMode both construct this class with a replay and a local tag, so those calls still compile and still end up at index 0. Whether either mode should start passing a preferred tag is a decision for those classes, and this change does not depend on it.

I considered taking an index instead of a tag, since the present code already thinks in terms of position zero. An index would force callers to know the stored order of the players, and it would need a rule for values out of range. A tag is the way this class already identifies the local player, and it has an obvious meaning when nobody carries it. An outright switch that turns the swap off is another possibility, but it would lose the postgame behaviour the comment describes, and it would not let anyone choose a side.

The lookup sits inside the existing fallback branch, so it runs only when the local tag found nobody and there is at least one player. That placement gives the priority I want without an extra condition: a local match never reaches it. It starts from index 0, walks the players in order, and stops at the first whose PlayerTag equals the fallback tag, mirroring the first-match rule for the local tag. The same index then selects both the profile to read and the participant to replace, so the list keeps its order and length.

Take a replay with tags A and B and local tag C. Today the branch reads players[0], so A becomes the local PlayerMatchParticipant and B stays a non-local replay participant. With fallback tag B, the loop reaches index 1, B becomes the local one, and A keeps the non-local replay participant it already had. With fallback tag D, the loop finishes without a hit, the index remains 0, and A is local just as before. With local tag A and fallback tag B, the branch is skipped and A remains local.

Null needs some care. string.Equals treats two nulls as equal, so an unguarded comparison could pick a player with a null PlayerTag when the caller expressed no preference at all. With tags A and null, that would move the local seat to index 1 for callers using the old two arguments. I therefore search only when the fallback tag is not null. An empty replay still skips the whole branch, so index 0 is never read from an empty list. The header comment and the comment on the swap both speak only of the first player, so they have to change too.

Tests should pin the two-argument result for an unmatched local tag, including a replay where a later player has a null tag. They should also cover a fallback tag that hits the second player, one that hits nobody, one shared by two players where the earlier must win, and one supplied alongside a matching local tag. In each unmatched case exactly one participant should be local, and it should be built from the profile at its own index.

@@ -1,8 +1,9 @@
 /*
  * Builds participants from a stored replay; the supplied profiles and match type are ignored. At
  * most one replay player is local: the first whose PlayerTag equals the given local tag. If none
- * matches and the replay has players, the first participant is swapped for a local
- * PlayerMatchParticipant built from that replay profile.
+ * matches and the replay has players, one participant is swapped for a local PlayerMatchParticipant
+ * built from its replay profile: the first player whose PlayerTag equals the optional fallback tag,
+ * or simply the first player when no fallback tag is given or nobody carries it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes;
@@ -17,11 +18,19 @@
     {
         private readonly MatchReplay replay;
         private readonly string localPlayerTag;
+        private readonly string fallbackPlayerTag;
         
-        public ReplayMatchParticipantCreator(MatchReplay replay, string localPlayerTag)
+        /// <param name="replay">Stored replay that supplies the players.</param>
+        /// <param name="localPlayerTag">Tag of the player who is watching the replay.</param>
+        /// <param name="fallbackPlayerTag">
+        /// Tag of the player who takes the local seat when localPlayerTag matches nobody. Null means
+        /// no preference, which selects the first player.
+        /// </param>
+        public ReplayMatchParticipantCreator(MatchReplay replay, string localPlayerTag, string fallbackPlayerTag = null)
         {
             this.replay = replay;
             this.localPlayerTag = localPlayerTag;
+            this.fallbackPlayerTag = fallbackPlayerTag;
         }
         
         public List<IMatchParticipant> CreateMatchParticipants(Dictionary<int, MatchPlayerData> matchPlayerProfiles, EMatchTypes matchType)
@@ -51,11 +60,28 @@
             // An empty replay skips this and returns an empty list.
             if (!foundLocalPlayer && players.Count > 0)
             {
-                /* Overwrite Player Id for first player to enable postgame features/link */
-                var firstPlayerProfile = players[0];
-                // Example: tags A and B with local tag C match nothing, so index 0 becomes a local
-                // PlayerMatchParticipant for A while B stays a non-local replay participant.
-                participants[0] = new PlayerMatchParticipant(firstPlayerProfile.MatchPlayerId, firstPlayerProfile.Seed, true, firstPlayerProfile);
+                // Index 0 stands when no fallback tag was given or nobody carries it.
+                var fallbackPlayerIndex = 0;
+                
+                // Without this check a null fallback tag would match a player with a null PlayerTag.
+                if (fallbackPlayerTag != null)
+                {
+                    for (var i = 0; i < players.Count; i++)
+                    {
+                        if (string.Equals(players[i].PlayerTag, fallbackPlayerTag))
+                        {
+                            fallbackPlayerIndex = i;
+                            break;
+                        }
+                    }
+                }
+                
+                /* Overwrite Player Id for fallback player to enable postgame features/link */
+                var fallbackPlayerProfile = players[fallbackPlayerIndex];
+                // Example: tags A and B with local tag C match nothing. Without a fallback tag, A
+                // becomes a local PlayerMatchParticipant while B stays a non-local replay
+                // participant; with fallback tag B it is the other way round.
+                participants[fallbackPlayerIndex] = new PlayerMatchParticipant(fallbackPlayerProfile.MatchPlayerId, fallbackPlayerProfile.Seed, true, fallbackPlayerProfile);
             }
             
             return participants;
